When the text form of a PVP record cannot be read all the way through, the record being filled ends up as a mix: fields before the bad spot hold the new values, the rest keep the old ones, and the hero list may be neither. A failed read should leave all ten PVP fields as they were. Text that reads correctly must give the same result as today.

DefaultParse reads the ten PVP fields straight into the record's own members and returns false at the first one that does not read. By then every earlier field has already been overwritten, and nothing puts it back. The false result tells the caller that the text was bad, but the object has changed anyway. The hero list is the worst case: ParseArray takes lHeroUIDs as an out argument, so the member is reassigned even when that very call fails, and the old list is lost whatever comes back.

Take a record with lAID 7, Name "Bob", nScore 90 and nWin 3, and give it the truncated text "2a,Ann,1,64,". The scalars are hexadecimal, so under the present lines lAID becomes 42, Name becomes "Ann", nChatPicXid becomes 1 and nScore becomes 100. ParseArray then has no text left and presumably returns false, with lHeroUIDs set to whatever it hands out. nWin is still 3, so Ann now carries Bob's wins. With the new lines the same call still returns false, but the record stays Bob with 90 points, 3 wins and his own heroes. This matters because the ranking sorts on nScore and lAID, and other code reads lHeroUIDs.Length and selects over the array without question.

I want the fields read into a scratch object and copied over only once the last one has succeeded. A plain new DB_PVP_DATA would serve as scratch, but it starts from defaults. If one of the parse helpers can succeed without assigning its ref argument, for instance on an empty field, a fresh object would turn a kept value into zero. MemberwiseClone starts from the current values, so that case behaves as it does now. The clone is shallow, which is fine here: the scalars are copied, the string is immutable, and the out argument replaces the array reference on the clone and does not touch the shared array. The other choice, saving the old values and restoring them on failure, would need a restore at each of the ten exits and would miss a helper that throws. Copying at the end covers that case too.

Two things stay outside the promise. The text parameter p is passed by ref to each helper, so on failure it may already have moved past the fields that did read; I leave that alone, since an enclosing message may depend on it. Anything the base class reads for itself also happens before this block and is not rolled back. The summary on the method should state both limits. A caller that ignores the false result will notice one difference: it now finds the earlier values where it used to find a partial record.

A test should fill a record, parse text cut off before the hero list and again before lUpDataTime, and check that all ten fields are unchanged and lHeroUIDs is still the same array. A second case should parse the output of DefaultToString into another record and compare every field, which guards against one being forgotten in the final copy.

@@ -154,6 +154,10 @@
 
             return str;
         }
+        /// <summary>
+        /// Takes all ten fields of this class from the text, or none of them when it returns false.
+        /// On failure p may already have moved on, and base class members are not rolled back.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
@@ -176,27 +180,40 @@
                 while (false);
             }
 
-            if (!ParseLong(ref p, ref lAID))
-                return false;
-            if (!ParseString(ref p, ref Name))
-                return false;
-            if (!ParseInt(ref p, ref nChatPicXid))
-                return false;
-            if (!ParseInt(ref p, ref nScore))
-                return false;
-            // ParseArray's out parameter reassigns lHeroUIDs even when the call returns false.
-            if (!ParseArray(ref p, out lHeroUIDs))
-                return false;
-            if (!ParseInt(ref p, ref nWin))
-                return false;
-            if (!ParseInt(ref p, ref nLose))
-                return false;
-            if (!ParseInt(ref p, ref nContinuousWinNum))
-                return false;
-            if (!ParseInt(ref p, ref Status))
-                return false;
-            if (!ParseLong(ref p, ref lUpDataTime))
-                return false;
+            // Read into a copy, so that a failure half way leaves this record as it was.
+            DB_PVP_DATA parsed = (DB_PVP_DATA)MemberwiseClone();
+            if (!ParseLong(ref p, ref parsed.lAID))
+                return false;
+            if (!ParseString(ref p, ref parsed.Name))
+                return false;
+            if (!ParseInt(ref p, ref parsed.nChatPicXid))
+                return false;
+            if (!ParseInt(ref p, ref parsed.nScore))
+                return false;
+            // ParseArray's out parameter reassigns the copy's array even when the call returns false.
+            if (!ParseArray(ref p, out parsed.lHeroUIDs))
+                return false;
+            if (!ParseInt(ref p, ref parsed.nWin))
+                return false;
+            if (!ParseInt(ref p, ref parsed.nLose))
+                return false;
+            if (!ParseInt(ref p, ref parsed.nContinuousWinNum))
+                return false;
+            if (!ParseInt(ref p, ref parsed.Status))
+                return false;
+            if (!ParseLong(ref p, ref parsed.lUpDataTime))
+                return false;
+
+            lAID = parsed.lAID;
+            Name = parsed.Name;
+            nChatPicXid = parsed.nChatPicXid;
+            nScore = parsed.nScore;
+            lHeroUIDs = parsed.lHeroUIDs;
+            nWin = parsed.nWin;
+            nLose = parsed.nLose;
+            nContinuousWinNum = parsed.nContinuousWinNum;
+            Status = parsed.Status;
+            lUpDataTime = parsed.lUpDataTime;
 
             return true;
         }
